Every read and update of dimensions on a sale document repeats its own lookup of that document: the same existence call, the same greater-than-zero test and the same not-found exception, eight times over. The rule for what counts as a found document therefore has no single home, and one method can drift from the others unnoticed. State that rule once per way of naming a document, by id and by number with buffer flag, and have all eight methods rely on it. Results, exceptions and the order of checks must stay exactly as callers get them today.

The sale document methods all open the same way. Each calls IsSaleDocumentExist on the lazy adapter, tests whether the result is above zero, does its real work inside the if block, and throws SaleDocumentNotFoundException in the else. I count eight copies: two overloads each of GetDocumentDimensions, GetDocumentPositionsDimensions, UpdateDimension and UpdateDimensions. The only part that really differs between them is a single call to a private method in the middle.

The cost is not a wrong result today, because the eight copies agree. The cost is that the found-or-not rule is a convention instead of a piece of code. IsSaleDocumentExist reads like a yes or no question but returns a number, and a reader has to learn from each copy that zero and below mean missing. If that reading ever changes, eight places have to change together, and nothing in the compiler would point out a forgotten one.

There is also an asymmetry that the repetition hides. In the overloads that take an id, the lookup result is only compared with zero, and the work then continues with the id the caller passed. In the overloads that take a number and a buffer flag, the lookup result is the document id and is what gets passed on. Both shapes look almost identical on the page, so it is easy to miss which variable is being handed over.

I want two private methods, one per way of naming a document. ensureDocumentExists takes an id, performs the lookup and throws when the result is zero or below; it returns nothing. resolveDocumentId takes a number and a buffer flag, performs the lookup, throws on the same condition, and returns the id it found. The difference in return type then says openly what the present code says only through variable names.

I did consider having both return the found id, which would make the callers more uniform. For the id overloads that would mean either ignoring the value or starting to use it. The lookup by id probably returns the same id it was given, but that has to be checked in the adapter, and a tidy-up is no reason to lean on it. Keeping the first one void preserves the present behaviour, whatever positive value the adapter chooses to return.

Another route would be one helper that takes the remaining work as a delegate and runs it when the document is found. The reads return two different list types and the updates return nothing, so that would need a generic version and an action version, with lambdas at every call. It would replace an if block with something harder to step through. A guard that throws, followed by a plain call, is shorter and reads from top to bottom.

The condition itself turns round, from doing the work when the result is above zero to throwing when it is zero or below. The result is passed on as an int document id, so those two tests cover the whole range between them and no value changes side. A result of 1 still goes on to the work, while 0 and any negative value still end in the exception.

Take GetDocumentDimensions with id 7. If the lookup returns 7, the present code enters the if block and returns getDimensions(7, standardizedFormat). With the new shape, ensureDocumentExists(7) returns quietly and the same call to getDimensions follows with 7. If the lookup returns 0, the present code reaches the else and throws SaleDocumentNotFoundException built from 7; afterwards the helper throws the same exception built from the same 7, and getDimensions is never reached.

Now take UpdateDimension with number "S/12" and buffer false, where the lookup returns 42. Today saleId is 42 and updateDimension receives 42 together with the dimension. Through resolveDocumentId the value 42 comes back and goes into the same call. If the lookup returns 0, the exception carries the string "S/12" in both versions, not the zero, since the helper builds it from documentNumber.

The UpdateDimensions overloads need one extra bit of care. They return at once when the list is null, before any lookup happens, so a null list for an unknown document is silently accepted. That early return has to stay ahead of the lookup. I leave it in the two public methods and do not fold it into the shared lookup, because the single-dimension updates show no such check and should not acquire one by accident.

Order matters for the updates as well. The comment inside UpdateDimensions says an empty list still goes on to validation and save, and that stays so because only the lookup moves. The private update methods are called after the document is known, just as now, so an unknown document still fails as not found before anything further happens to the data.

I stop at documents on purpose. A single position is a different target: its own comment says that an unknown id raises SaleDocumentPositionNotFoundException, and no number with a buffer flag is involved in that check. Bending the document helpers to cover it would mean passing in which exception to throw, which blurs the rule I am trying to state. The new methods sit just before that position read, after the document reads, so the boundary is easy to see.

Nothing outside the class should notice. The service is registered in the Unity container against ISalesDimensionService, and the public signatures, defaults and exception types are untouched, so that registration keeps working as it is. The one trace of the change is that the not-found exception originates one private method deeper in the stack, which should only matter to code that reads stack frames, and that is unlikely here.

A test should pin the behaviour through the public methods, not the helpers. For each of the eight methods I would check that a lookup result of 0 throws with the id or number the caller gave. For the id overloads I would let the lookup return a positive value other than the id, say 1 for id 7, and check that 7 is what reaches the adapter. For the number overloads, 42 from the lookup should be what reaches it. A null list should cause no lookup at all.

@@ -77,13 +77,8 @@
         /// </summary>
         public List<Dimension> GetDocumentDimensions(int id, bool standardizedFormat = false)
         {
-            var documentId = saleDocumentDataAdapter.Value.IsSaleDocumentExist(id);
-            if (documentId > 0)
-            {
-                return getDimensions(id, standardizedFormat);
-            }
-            else
-                throw new SaleDocumentNotFoundException(id);
+            ensureDocumentExists(id);
+            return getDimensions(id, standardizedFormat);
         }
 
         /// <summary>
@@ -93,13 +88,8 @@
         /// </summary>
         public List<Dimension> GetDocumentDimensions(string number, bool buffer, bool standardizedFormat = false)
         {
-            var documentId = saleDocumentDataAdapter.Value.IsSaleDocumentExist(number, buffer);
-            if (documentId > 0)
-            {
-                return getDimensions(documentId, standardizedFormat);
-            }
-            else
-                throw new SaleDocumentNotFoundException(number);
+            var documentId = resolveDocumentId(number, buffer);
+            return getDimensions(documentId, standardizedFormat);
         }
 
         private List<Dimension> getDimensions(int documentId, bool standardizedFormat)
@@ -114,24 +104,14 @@
         /// </summary>
         public List<PositionDimension> GetDocumentPositionsDimensions(int id, bool standardizedFormat = false)
         {
-            var documentId = saleDocumentDataAdapter.Value.IsSaleDocumentExist(id);
-            if (documentId > 0)
-            {
-                return getPositionsDimensions(id, standardizedFormat);
-            }
-            else
-                throw new SaleDocumentNotFoundException(id);
+            ensureDocumentExists(id);
+            return getPositionsDimensions(id, standardizedFormat);
         }
 
         public List<PositionDimension> GetDocumentPositionsDimensions(string number, bool buffer, bool standardizedFormat = false)
         {
-            var documentId = saleDocumentDataAdapter.Value.IsSaleDocumentExist(number, buffer);
-            if (documentId > 0)
-            {
-                return getPositionsDimensions(documentId, standardizedFormat);
-            }
-            else
-                throw new SaleDocumentNotFoundException(number);
+            var documentId = resolveDocumentId(number, buffer);
+            return getPositionsDimensions(documentId, standardizedFormat);
         }
 
         private List<PositionDimension> getPositionsDimensions(int documentId, bool standardizedFormat)
@@ -142,6 +122,32 @@
         }
 
         /// <summary>
+        /// Shared by the document entry points that take an id. A lookup result of zero or below
+        /// throws. The looked-up value is not handed back, because callers go on with the id they
+        /// were given.
+        /// </summary>
+        private void ensureDocumentExists(int documentId)
+        {
+            var existingId = saleDocumentDataAdapter.Value.IsSaleDocumentExist(documentId);
+            if (existingId <= 0)
+                throw new SaleDocumentNotFoundException(documentId);
+        }
+
+        /// <summary>
+        /// Shared by the document entry points that take a number and a buffer flag. Returns the id
+        /// found by the lookup, which callers use from then on; a result of zero or below throws
+        /// SaleDocumentNotFoundException carrying the number.
+        /// </summary>
+        private int resolveDocumentId(string documentNumber, bool buffer)
+        {
+            var documentId = saleDocumentDataAdapter.Value.IsSaleDocumentExist(documentNumber, buffer);
+            if (documentId <= 0)
+                throw new SaleDocumentNotFoundException(documentNumber);
+
+            return documentId;
+        }
+
+        /// <summary>
         /// Checks a single position rather than a document, so an unknown id raises
         /// SaleDocumentPositionNotFoundException.
         /// </summary>
@@ -168,24 +174,14 @@
         /// </summary>
         public void UpdateDimension(int documentId, Dimension documentDimension)
         {
-            var saleId = saleDocumentDataAdapter.Value.IsSaleDocumentExist(documentId);
-            if (saleId > 0)
-            {
-                updateDimension(documentId, documentDimension);
-            }
-            else
-                throw new SaleDocumentNotFoundException(documentId);
+            ensureDocumentExists(documentId);
+            updateDimension(documentId, documentDimension);
         }
 
         public void UpdateDimension(string documentNumber, bool buffer, Dimension documentDimension)
         {
-            var saleId = saleDocumentDataAdapter.Value.IsSaleDocumentExist(documentNumber, buffer);
-            if (saleId > 0)
-            {
-                updateDimension(saleId, documentDimension);
-            }
-            else
-                throw new SaleDocumentNotFoundException(documentNumber);
+            var saleId = resolveDocumentId(documentNumber, buffer);
+            updateDimension(saleId, documentDimension);
         }
 
         /// <summary>
@@ -213,26 +209,16 @@
             // list still goes on to validation and save.
             if (documentDimensions == null) return;
 
-            var saleId = saleDocumentDataAdapter.Value.IsSaleDocumentExist(documentId);
-            if (saleId > 0)
-            {
-                updateDimensions(documentId, documentDimensions);
-            }
-            else
-                throw new SaleDocumentNotFoundException(documentId);
+            ensureDocumentExists(documentId);
+            updateDimensions(documentId, documentDimensions);
         }
 
         public void UpdateDimensions(string documentNumber, bool buffer, List<Dimension> documentDimensions)
         {
             if (documentDimensions == null) return;
 
-            var saleId = saleDocumentDataAdapter.Value.IsSaleDocumentExist(documentNumber, buffer);
-            if (saleId > 0)
-            {
-                updateDimensions(saleId, documentDimensions);
-            }
-            else
-                throw new SaleDocumentNotFoundException(documentNumber);
+            var saleId = resolveDocumentId(documentNumber, buffer);
+            updateDimensions(saleId, documentDimensions);
         }
 
         private void updateDimensions(int documentId, List<Dimension> documentDimensions)
